Brain Bursta picks among all six damage/projectile slots even when a skill's configuration fills only some of them. A cast can therefore land on a slot with no damage expression or no projectile, so a skill set up with three pairs goes wrong about half the time. Only completely filled pairs should be picked, each equally likely. Skills with all six pairs must behave as they do now.

The constructor copies d1 to d6 and p1 to p6 into m_damage and m_projectile, and its own comment says an absent key leaves the slot null. An empty string is copied just as readily. onAnimationEvent then takes rollD6()-1 as damageType without asking whether that slot holds anything, and that one index selects both the damage expression and the projectile, on a hit and on a miss. The constructor tolerates gaps, but the pick assumes there are none. What the dice parser or the projectile manager does with a null or empty string still has to be checked, but neither can produce the shot the designer meant.

I want the constructor to note which slots are complete, and the pick to choose among those. I count a slot only when both its strings are non-empty, because the two are used as a pair: a damage expression without a projectile has nothing to launch, and a projectile without damage has nothing to evaluate on a hit. That does mean a half-filled slot which can come up today no longer does once at least one complete pair exists. I leave the two arrays as they are and keep a separate list of indices, so the documented match between array slot and dictionary key still holds.

For the pick itself, wrapping the die result with a modulo is tempting but unfair: with four filled slots, the first two would come up twice as often as the others. Stepping forward to the next filled slot favours whichever one follows a gap. Rolling the D6 again while the result lies beyond the filled count keeps every pair equally likely and needs only the die call already used here. The hit roll is made before this and is not affected.

Take a skill with pairs 1, 2 and 5 filled. Today a die result of 4 gives index 3, an empty slot, and a 3 gives index 2, also empty. With the new pick the list holds 0, 1 and 4; a 4 gives index 3, which is not below the count of 3, so the die is rolled again, while a 3 gives position 2 and so slot index 4, the fifth pair. With all six filled the list is 0 to 5 in order, no result is ever out of range, and a die result of 4 still means index 3 after a single roll.

If no slot is complete, the rerolling must not run, or it would never end. In that case I keep the plain single roll, so such a skill behaves as it does today. A test should pin down that partial configurations only ever yield filled pairs, that a half-filled slot is passed over, that a full configuration uses exactly one D6 roll for the pick, and that an entirely empty one still returns from the pick. The file's opening summary speaks of one of six pairs, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Defines a projectile spell that fires on an animation event when it has a target. It rolls to
- * hit against the target's level, picks one of six damage/projectile pairs at random, records the
+ * hit against the target's level, picks one of its completely filled damage/projectile pairs (six
+ * at most) at random, records the
  * hit or miss with the combat manager and launches the matching projectile. Its configuration
  * arrives as a dictionary whose d1–d6 and p1–p6 entries the constructor copies into two parallel
  * arrays. convertSQLDictionaryToGameDictionary builds that dictionary from positional SQL columns,
@@ -37,6 +38,13 @@
 	/// </summary>
 	private string[] m_projectile = new string[(int)eDamageType.eDamageTypeMax];
 	
+	/// <summary>
+	/// Indices of the slots that have both a damage expression and a projectile, in ascending
+	/// order. Only the first m_filledSlotCount entries are meaningful.
+	/// </summary>
+	private int[] m_filledSlots = new int[(int)eDamageType.eDamageTypeMax];
+	private int m_filledSlotCount = 0;
+	
 	public UnitSkillBrainBursta(NSMutableDictionary dict) : base(dict)
 	{
 		for(int i = 0; i < (int)eDamageType.eDamageTypeMax; i++)
@@ -45,6 +53,13 @@
 			// slot null, because the conversion below skips columns it cannot find.
 			m_damage[i] = (string)dict.objectForKey(NSString.stringWithFormat("d%i",i + 1));
 			m_projectile[i] = (string)dict.objectForKey(NSString.stringWithFormat("p%i",i + 1));
+			
+			// A half-filled slot cannot produce a proper shot, so only complete pairs are listed.
+			if(!string.IsNullOrEmpty(m_damage[i]) && !string.IsNullOrEmpty(m_projectile[i]))
+			{
+				m_filledSlots[m_filledSlotCount] = i;
+				++m_filledSlotCount;
+			}
 		}
 	}
 
@@ -485,6 +500,14 @@
 			// selects both the damage expression and the projectile, whether the shot hits or
 			// misses.
 			int damageType = Dungeon.it().rollD6()-1;
+			if(m_filledSlotCount > 0)
+			{
+				// Results beyond the filled slots are rolled again, which keeps every filled pair
+				// equally likely. With all six filled the first roll always stands.
+				while(damageType >= m_filledSlotCount)
+					damageType = Dungeon.it().rollD6()-1;
+				damageType = m_filledSlots[damageType];
+			}
 
 			if(roll >= hitChance)
 			{
